Every tooltip editor on the settings form repeats the same sequence inline, and the PNG tab alone carries eight identical copies of it. The file itself notes that changing the flow means changing every handler. Adjusting how PNG tooltips are edited today means touching eight places and hoping none drifts from the rest.

The PNG tab handlers should share one implementation of the copy-in, modal dialog and write-back-on-OK sequence. That makes the flow for that tab changeable in one spot. Behaviour must stay exactly as it is, and the other tabs can follow later.

Every handler in this partial class runs the same steps. It copies one named control's tooltip into the static Kvec_lib.SettingsToolTip and creates a new Comment_FRM. It sets Visible to false and calls ShowDialog(this). Only on DialogResult.OK does it enable button_apply and write the static field back with ToolTip.SetToolTip on that same control. The only thing that varies between handlers is the control named in the first and last line of the body. The doc comment on textBox_tiff_xres says this outright: the handlers are separate copies of the same flow, so changing that flow means changing every handler.

The PNG section shows the cost most clearly. It has groupBox_png_color_bitdepth, groupBox_png_colortype, groupBox_png_tcolor, groupBox_png_background_color, textBox_png_gamma, textBox_png_ppx, textBox_png_ppy and groupBox_png_unit. Each body is nine lines that differ only in the control name, twice. A slip where one copy reads the tooltip of one control and writes it to another would be easy to miss. The textBox_comment_hint handler shows that asymmetry between the clicked and the edited control is possible in this file, even though it is deliberate there.

I want one private instance method that takes the target Control and runs the exact sequence once. The PNG handlers then reduce to a single call that passes their own control. The method has to be an instance method, not static. It needs this form's ToolTip member, button_apply, and `this` as the owner passed to ShowDialog. Control comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The code suggests another approach: wire one shared handler to every control and read the control from sender. I reject it for two reasons. First, it would require rewiring the designer-generated event subscriptions, and the handler names there are what the designer relies on. Second, the textBox_comment_hint case shows that the clicked control and the edited control are not always the same. A sender-based handler would need a special case for that anyway. Keeping each named handler and passing the control explicitly preserves both the wiring and the existing doc comments. Those comments stress that each handler names its control directly, so sender and e stay ignored.

I also don't want the helper to change any observable behaviour. It keeps the unconditional overwrite of Kvec_lib.SettingsToolTip on entry, so a previous edit's text never leaks in. It keeps the fresh Comment_FRM per call and the Visible = false line. It keeps the owner argument to ShowDialog, and the OK-only branch that enables button_apply before writing the tooltip. Enabling Apply only when the text actually changed is tempting. But that would make the PNG tab behave differently from every other tab until all are migrated, and nobody has asked for it.

Scope is the PNG tab only. Converting all of the roughly forty handlers in one go would produce a large, hard-to-review change with no behavioural payoff. The PNG block is a contiguous, self-contained group, so it is a natural first step. The other tabs can be moved to the same method later, one section at a time. The remaining handlers keep their inline copies and continue to work exactly as before.

Here is one example. Suppose textBox_png_gamma has the tooltip "Gamma value" and the user double-clicks it. Today the handler sets Kvec_lib.SettingsToolTip to "Gamma value" and shows the dialog. Suppose the dialog leaves "Gamma 2.2" in the field and returns OK. Then button_apply becomes enabled and the tooltip becomes "Gamma 2.2". With the new code, textBox_png_gamma_DoubleClick calls the helper with textBox_png_gamma. The helper reads "Gamma value", shows the same dialog and, on OK, enables button_apply and sets "Gamma 2.2". The result is identical.

A second example covers the cancel path. groupBox_png_unit has the tooltip "Unit of ppx/ppy", and a press on it is released, so MouseCaptureChanged fires. The user closes the dialog with Cancel. Today the if branch is skipped, so the tooltip stays "Unit of ppx/ppy" and button_apply keeps whatever state it had. The helper has the same if structure, so after the change the tooltip and button state are again untouched. Even if the dialog had rewritten Kvec_lib.SettingsToolTip before cancelling, that text is not applied.

The handler signatures for the MouseCaptureChanged group boxes stay as they are, and so does their firing condition. The helper does not care which event led to it. The release-to-open behaviour of the PNG group boxes is unchanged because the event wiring is unchanged.

Comments need attention as well. The file header says each handler copies the tooltip and shows the dialog. That is still true in effect, but the PNG handlers now do it through the shared method, so I will say so. The textBox_tiff_xres doc comment claims that changing the flow means changing every handler in this file. After the change, that is no longer accurate: the PNG handlers follow whatever the helper does. I will reword it so it names the helper plus the handlers that still carry their own copy.

The doc comments on the PNG handlers themselves remain correct. They speak of the shared field, the modal dialog, and replacement only on OK, and all of that is still what happens, just one call deeper. The comment on textBox_png_gamma says the ppx and ppy handlers work the same way on their own boxes. That remains true because all three pass their own control.

There are no edge cases beyond what the inline code already had. The helper receives form fields that the designer creates, the same values the inline code used. I am deliberately not adding a null guard, because the inline code never had one and the callers never pass null. The static `help` and `rc` fields near the top are untouched. I only place the new method after them.

A UI test in the existing test project could probably pin this down. It would set a known tooltip on textBox_png_ppx and arrange for the dialog to return OK with a different value in Kvec_lib.SettingsToolTip. It would then assert that the tooltip and button_apply.Enabled end up as before. A second case with a non-OK result would assert that the tooltip is unchanged. Driving the modal dialog from a test likely needs whatever hook the existing UI tests already use, and that still has to be checked.

The public surface does not change. The constructor that Main_FRM, SeqSettings_FRM and the UI tests use is elsewhere and untouched. The handler names the designer depends on stay. The only new member is a private method, so nothing outside this form can notice a difference.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the tooltip text of single controls on this settings form through a modal
  * Comment_FRM dialog. Each handler copies a fixed control's current tooltip into the static
- * Kvec_lib.SettingsToolTip and shows a new Comment_FRM owned by this form. Only if the dialog
- * returns OK does the handler write Kvec_lib.SettingsToolTip back as that control's tooltip and
+ * Kvec_lib.SettingsToolTip and shows a new Comment_FRM owned by this form; the PNG handlers do
+ * this through the shared EditToolTip method, the others still spell the sequence out. Only if
+ * the dialog returns OK does the handler write Kvec_lib.SettingsToolTip back as that control's
+ * tooltip and
  * enable button_apply. The static field is shared state: it is filled before the dialog opens and
  * read after it closes, so whatever text it holds at close becomes the tooltip. Group boxes react
  * to MouseCaptureChanged, and labels, text boxes and the list box react to DoubleClick.
@@ -25,6 +27,28 @@
         private static int rc = 0;
 
         /// <summary>
+        /// Runs the shared tooltip edit for one control: copies target's current tooltip into
+        /// Kvec_lib.SettingsToolTip, shows a new Comment_FRM modally over this form and, only if
+        /// the dialog returns OK, enables button_apply and writes the field back as target's
+        /// tooltip. Any other result leaves both the tooltip and button_apply untouched.
+        /// </summary>
+        /// <param name="target">The control whose tooltip is read before and written after the dialog.</param>
+        private void EditToolTip(Control target)
+        {
+            // Overwrites whatever the previous edit left in the shared field.
+            Kvec_lib.SettingsToolTip = ToolTip.GetToolTip(target);
+
+            Comment_FRM comment_FRM = new Comment_FRM();
+            comment_FRM.Visible = false;
+            // Blocks until the dialog closes, so the field is read only after it is done.
+            if (comment_FRM.ShowDialog(this) == DialogResult.OK)
+            {
+                button_apply.Enabled = true;
+                ToolTip.SetToolTip(target, Kvec_lib.SettingsToolTip);
+            }
+        }
+
+        /// <summary>
         /// Runs when groupBox_color_separation loses mouse capture, which for a group box happens
         /// when a mouse press on it is released, so a single click opens the editor rather than a
         /// double click. sender and e are ignored, and the control is named directly.
@@ -211,7 +235,8 @@
 
         /// <summary>
         /// textBox_tiff_xres and the yres handler below are separate copies of the same flow, so
-        /// changing that flow means changing every handler in this file.
+        /// changing that flow means changing EditToolTip and every handler in this file that
+        /// still carries its own copy.
         /// </summary>
         private void textBox_tiff_xres_DoubleClick(object sender, EventArgs e)
         {
@@ -531,15 +556,7 @@
         /// </summary>
         private void groupBox_png_color_bitdepth_MouseCaptureChanged(object sender, EventArgs e)
         {
-            Kvec_lib.SettingsToolTip = ToolTip.GetToolTip(groupBox_png_color_bitdepth);
-
-            Comment_FRM comment_FRM = new Comment_FRM();
-            comment_FRM.Visible = false;
-            if (comment_FRM.ShowDialog(this) == DialogResult.OK)
-            {
-                button_apply.Enabled = true;
-                ToolTip.SetToolTip(groupBox_png_color_bitdepth, Kvec_lib.SettingsToolTip);
-            }
+            EditToolTip(groupBox_png_color_bitdepth);
         }
 
         /// <summary>
@@ -547,15 +564,7 @@
         /// </summary>
         private void groupBox_png_colortype_MouseCaptureChanged(object sender, EventArgs e)
         {
-            Kvec_lib.SettingsToolTip = ToolTip.GetToolTip(groupBox_png_colortype);
-
-            Comment_FRM comment_FRM = new Comment_FRM();
-            comment_FRM.Visible = false;
-            if (comment_FRM.ShowDialog(this) == DialogResult.OK)
-            {
-                button_apply.Enabled = true;
-                ToolTip.SetToolTip(groupBox_png_colortype, Kvec_lib.SettingsToolTip);
-            }
+            EditToolTip(groupBox_png_colortype);
         }
 
         /// <summary>
@@ -563,15 +572,7 @@
         /// </summary>
         private void groupBox_png_tcolor_MouseCaptureChanged(object sender, EventArgs e)
         {
-            Kvec_lib.SettingsToolTip = ToolTip.GetToolTip(groupBox_png_tcolor);
-
-            Comment_FRM comment_FRM = new Comment_FRM();
-            comment_FRM.Visible = false;
-            if (comment_FRM.ShowDialog(this) == DialogResult.OK)
-            {
-                button_apply.Enabled = true;
-                ToolTip.SetToolTip(groupBox_png_tcolor, Kvec_lib.SettingsToolTip);
-            }
+            EditToolTip(groupBox_png_tcolor);
         }
 
         /// <summary>
@@ -580,15 +581,7 @@
         /// </summary>
         private void groupBox_png_background_color_MouseCaptureChanged(object sender, EventArgs e)
         {
-            Kvec_lib.SettingsToolTip = ToolTip.GetToolTip(groupBox_png_background_color);
-
-            Comment_FRM comment_FRM = new Comment_FRM();
-            comment_FRM.Visible = false;
-            if (comment_FRM.ShowDialog(this) == DialogResult.OK)
-            {
-                button_apply.Enabled = true;
-                ToolTip.SetToolTip(groupBox_png_background_color, Kvec_lib.SettingsToolTip);
-            }
+            EditToolTip(groupBox_png_background_color);
         }
 
         /// <summary>
@@ -597,15 +590,7 @@
         /// </summary>
         private void textBox_png_gamma_DoubleClick(object sender, EventArgs e)
         {
-            Kvec_lib.SettingsToolTip = ToolTip.GetToolTip(textBox_png_gamma);
-
-            Comment_FRM comment_FRM = new Comment_FRM();
-            comment_FRM.Visible = false;
-            if (comment_FRM.ShowDialog(this) == DialogResult.OK)
-            {
-                button_apply.Enabled = true;
-                ToolTip.SetToolTip(textBox_png_gamma, Kvec_lib.SettingsToolTip);
-            }
+            EditToolTip(textBox_png_gamma);
         }
 
         /// <summary>
@@ -613,15 +598,7 @@
         /// </summary>
         private void textBox_png_ppx_DoubleClick(object sender, EventArgs e)
         {
-            Kvec_lib.SettingsToolTip = ToolTip.GetToolTip(textBox_png_ppx);
-
-            Comment_FRM comment_FRM = new Comment_FRM();
-            comment_FRM.Visible = false;
-            if (comment_FRM.ShowDialog(this) == DialogResult.OK)
-            {
-                button_apply.Enabled = true;
-                ToolTip.SetToolTip(textBox_png_ppx, Kvec_lib.SettingsToolTip);
-            }
+            EditToolTip(textBox_png_ppx);
         }
 
         /// <summary>
@@ -629,15 +606,7 @@
         /// </summary>
         private void textBox_png_ppy_DoubleClick(object sender, EventArgs e)
         {
-            Kvec_lib.SettingsToolTip = ToolTip.GetToolTip(textBox_png_ppy);
-
-            Comment_FRM comment_FRM = new Comment_FRM();
-            comment_FRM.Visible = false;
-            if (comment_FRM.ShowDialog(this) == DialogResult.OK)
-            {
-                button_apply.Enabled = true;
-                ToolTip.SetToolTip(textBox_png_ppy, Kvec_lib.SettingsToolTip);
-            }
+            EditToolTip(textBox_png_ppy);
         }
 
         /// <summary>
@@ -645,15 +614,7 @@
         /// </summary>
         private void groupBox_png_unit_MouseCaptureChanged(object sender, EventArgs e)
         {
-            Kvec_lib.SettingsToolTip = ToolTip.GetToolTip(groupBox_png_unit);
-
-            Comment_FRM comment_FRM = new Comment_FRM();
-            comment_FRM.Visible = false;
-            if (comment_FRM.ShowDialog(this) == DialogResult.OK)
-            {
-                button_apply.Enabled = true;
-                ToolTip.SetToolTip(groupBox_png_unit, Kvec_lib.SettingsToolTip);
-            }
+            EditToolTip(groupBox_png_unit);
         }
 
         /// <summary>
